The camera view passes every frame the camera produces straight to its FrameReady subscribers, on the camera executor thread. An app that only needs a few frames a second, for example to scan barcodes, has no way to ask for fewer and must do its own throttling in each subscriber. Let users set a minimum time between delivered frames on the view, from code, XAML or a binding, with frames that come too soon being skipped. By default every frame must still be delivered as it is today, and a changed value should apply while the camera is running.

Today Handler_FrameReady is a single expression: whatever frame the handler raises goes out through FrameReady with the view as the sender. Nothing on that path looks at time, so the delivery rate is simply the rate at which the camera produces frames. The comment above it says the method runs on the camera executor thread, so every subscriber's work also starts there, once per frame. For a consumer that is happy with five frames a second, most of those calls are wasted.

The view is the right place for the option, because it is the one point through which all frames pass on their way to subscribers, and it already carries the camera's settings as bindable properties. The barcode reader view consumes this event through Observable.FromEventPattern, so a consumer could throttle there, but then each consumer repeats the work. The platform handler could do it too, but the view would then have to pass another setting down for a decision that needs nothing from the platform.

I express the option as a TimeSpan named MinimumFrameInterval instead of a frames-per-second number. An interval compares directly with elapsed time and has a natural neutral value, TimeSpan.Zero, whereas a rate needs a special meaning for zero. The binding mode stays at the one-way default, unlike the TwoWay of CameraLocation, because the view never changes the interval itself and so has nothing to send back to a source.

The threads need some care. The property is set on the UI thread while frames come in on the camera executor thread, and I do not want to call GetValue from the latter, since bindable objects are meant for the UI thread. So the property's change callback copies the ticks into a plain field with Interlocked.Exchange, and the frame method reads them with Interlocked.Read. That also keeps the 64-bit value whole on a 32-bit device. The field starts at zero, which matches the property's default, so the two agree before the callback has ever run. A new value takes effect with the next frame.

Time comes from Stopwatch, which is monotonic, so a change to the device clock can neither stall delivery nor let a burst through. The timestamp of the last delivered frame is nullable on purpose. Had it started at zero, the first frame would be measured against an arbitrary origin, and a long interval could swallow it; with no timestamp yet, the first frame always passes.

Take an interval of 200 ms and frames arriving every 33 ms, at 0, 33, 66 and so on. Under the present line all of them reach the subscriber, eight calls by 231 ms. Under the new code the frame at 0 goes out, the ones from 33 to 198 are skipped because their elapsed time is below 200, and the one at 231 goes out and becomes the new reference. With the default of zero, the comparison asks whether a non-negative elapsed time is less than zero, which is never true, so all eight still go out. A negative value behaves the same way, and the property's comment says so.

The timestamp is taken before the subscribers are called, so the interval runs from start to start. If a subscriber itself takes 300 ms against a 200 ms interval, the next frame is delivered without extra waiting, which suits a minimum spacing. The setting is a lower bound and not a schedule: an interval close to the camera's own frame spacing can skip a frame that arrives slightly early. The timestamp also advances when nobody is subscribed, so someone who subscribes midway may wait out the rest of the current interval.

Skipping a frame means no subscriber sees its event args. That already happens today when FrameReady has no subscribers, since the null-conditional call then does nothing, so the handler probably releases its frame resources by itself. It still has to be checked that no subscriber is expected to release them, because a skipped frame would then stay held.

A test should pin down the default first: several frames in quick succession all arrive, with the view as the sender. With a long interval such as one minute, the first frame should arrive and an immediate second one should not; setting the interval back to zero should let the next frame through at once. The summary on the event and the file's opening comment also need to mention the interval, since delivery is no longer unconditional.

@@ -1,8 +1,10 @@
 /*
  * MAUI control that exposes IsOn and CameraLocation as two-way bindable properties; the platform
  * handler reacts to both. It re-raises the handler's frames as its own FrameReady event, with the
- * view as the sender.
+ * view as the sender and no more often than MinimumFrameInterval allows.
  */
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Maui.Controls;
 
 namespace DorvoTia.Maui.Camera.Controls
@@ -13,9 +15,16 @@
 	public class CameraView(): View, ICameraView
     {
         /// <summary>
-        /// Event invoked when on frame was captured
+        /// Event invoked when a frame was captured, unless the frame comes sooner after the last
+        /// delivered one than <see cref="MinimumFrameInterval"/>
         /// </summary>
         public event EventHandler<CameraViewFrameEventArgs>? FrameReady;
+
+        // Copy of MinimumFrameInterval that the camera executor thread can read safely.
+        long _minimumFrameIntervalTicks;
+
+        // Stopwatch timestamp of the last delivered frame, null before the first one.
+        long? _lastFrameTimestamp;
 
         /// <summary>
         /// Camera enabled/disabled property
@@ -38,6 +47,18 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Minimum time between delivered frames property
+        /// </summary>
+        public static readonly BindableProperty MinimumFrameIntervalProperty = BindableProperty.Create(
+            nameof(MinimumFrameInterval),
+            typeof(TimeSpan),
+            typeof(CameraView),
+            defaultValue: TimeSpan.Zero,
+            propertyChanged: (bindable, _, newValue) => Interlocked.Exchange(
+                ref ((CameraView)bindable)._minimumFrameIntervalTicks,
+                ((TimeSpan)newValue).Ticks));
+
+        /// <summary>
         /// Camera enabled/disabled
         /// </summary>
         public bool IsOn
@@ -55,6 +76,16 @@
             set => SetValue(CameraLocationProperty, value);
         }
 
+        /// <summary>
+        /// Minimum time between two <see cref="FrameReady"/> events; frames that come sooner are
+        /// skipped. Zero (the default) or a negative value delivers every frame.
+        /// </summary>
+        public TimeSpan MinimumFrameInterval
+        {
+            get => (TimeSpan)GetValue(MinimumFrameIntervalProperty);
+            set => SetValue(MinimumFrameIntervalProperty, value);
+        }
+
         /// <inheritdoc/>
         protected override void OnHandlerChanging(HandlerChangingEventArgs args)
         {
@@ -70,8 +101,17 @@
 
         /// <summary>
         /// Runs on the camera executor thread; subscribers must marshal to the UI thread before
-        /// touching views.
+        /// touching views. The interval is measured between the starts of two deliveries.
         /// </summary>
-        void Handler_FrameReady(object? sender, CameraViewFrameEventArgs e) => FrameReady?.Invoke(this, e);
+        void Handler_FrameReady(object? sender, CameraViewFrameEventArgs e)
+        {
+            var interval = TimeSpan.FromTicks(Interlocked.Read(ref _minimumFrameIntervalTicks));
+            var now = Stopwatch.GetTimestamp();
+            if (_lastFrameTimestamp is long last && Stopwatch.GetElapsedTime(last, now) < interval)
+                return;
+
+            _lastFrameTimestamp = now;
+            FrameReady?.Invoke(this, e);
+        }
     }
 }
